A handler can consume a hook event by returning a nonzero value, but with several handlers registered only the last one's value counts. A handler that merely watches and returns zero, if added later, silently cancels an earlier handler's decision, and the event still reaches later hooks. Consumption by any handler should hold, with all handlers still running in order and the latest nonzero value deciding the result. Handlers should be able to tell whether the event has already been consumed. Code that only watches should also have a way to register without influencing the outcome, and should see the final decision.

The contract for a handler is simple on its face: it gets the event, and a nonzero return means the event is consumed and goes no further. With one handler registered that is what happens. With two or more it depends on registration order, because OnHook invokes the handlers field as a single multicast delegate. Such an invocation runs every target but hands back only the value of the final one, as the present comment there already admits. Everything the earlier handlers return is dropped.

Take two handlers, A added first and B second, where A returns 1 to swallow an event and B only counts events and returns 0. Under the present lines OnHook returns 0, so ProcessHook skips the direct return and the event travels on to the next hook. A has asked for consumption and gets no sign that it failed. Swap the order and the same pair works, because A's 1 is now the final value. That dependence on order is the real fault, and neither handler can detect it.

The cause is that one return value carries two roles. A handler that wants to watch has to return something, and the only neutral value it has, 0, acts as a veto when it happens to be last. So I want two things: a rule for combining return values in which 0 really is neutral, and a registration for code that has no opinion and should not have to state one.

For the combining rule I walk the invocation list in OnHook and call each handler separately, keeping the latest nonzero value. In the example the loop sees 1 from A, then 0 from B, and 0 leaves the kept value alone, so OnHook returns 1 and ProcessHook returns 1 directly. GetInvocationList yields the targets in the order in which the multicast delegate would call them, so the order of handlers does not move.

I considered letting the first nonzero value win, which is a common shape for a chain, but it changes more than it needs to. If A returns 1 and B returns 2, the present result is 2, and code that relies on the final handler deciding the exact number gets 2 under the latest-nonzero rule as well. With A returning 0 and B returning 1 the answer is 1 before and after. The only combinations whose result differs are those where the final handler returns 0 after an earlier one has returned something else, and those are precisely the broken ones.

I also considered stopping at the first handler that consumes. That would hide events from handlers that receive them now, and a counter or a key-state tracker would drift out of step without any warning. Keeping every handler running is the compatible choice. What a later handler lacks is knowledge, so HookEventArgs gains a Result field holding the value kept so far, and a Consumed property that reads it as a yes or no. B can then see that A has already taken the event and decide not to act on it.

Result is a plain public field, in keeping with Code, WParam and LParam beside it, which means a handler can write to it. I do not want that to become a second, undocumented way of consuming an event. OnHook therefore keeps the running value in a local, refreshes the field from it before each call, and returns the local. A handler that sets Result to 5 and returns 0 leaves the outcome untouched, and the next handler does not see the 5 either.

For pure watchers I add a separate observer registration, with a delegate that returns nothing. Observers run after all the handlers, so the event they receive carries the final decision, which even the last handler cannot know about itself. A flag on the existing handler registration would be an alternative, but such a handler would still have to return an int that is then ignored, which repeats the confusion I am trying to remove. Registration follows the same synchronized pattern as RemoveHandler, so adding and removing from different threads behaves as it does for handlers.

Placement matters a little. I notify observers inside OnHook, not in ProcessHook, so that any other callback that goes through OnHook probably gets them too without extra work. It also means they run before ProcessHook either returns the value or goes on to the next hook. So what they learn is this object's decision only; a later hook may still swallow an event that they saw as not consumed, and the comments should claim no more than that.

There is a smaller hazard in the lines I am rewriting. OnHook reads the handlers field once for the null check and again for the call, and OnHook itself is not synchronized. If another thread removes the only handler between those two reads, the call hits a null delegate. Since I need the delegate for the loop anyway, I read it once into a local, and do the same for the observers. The consequence is that a handler removed during dispatch may still run for that one event, which can equally happen now once the invocation has begun.

Exceptions I leave alone. A handler that throws today ends the invocation and the exception leaves OnHook, and the loop does the same. An observer that throws also escapes, and the value the handlers settled on is then lost. Swallowing it would hide faults and treat observers differently from handlers, so keeping the two alike seems the better default. Registering nothing at all still gives 0.

A test can subclass WindowsHook to reach OnHook with no real hook installed. It should pin down the pairs 1 then 0, 0 then 1, and 1 then 2, expecting 1, 1 and 2, and check that both handlers run each time. It should confirm that the second handler sees Consumed as true after the first returns 1, and that writing Result from a handler changes nothing. For observers, it should check that they run after the handlers, see the final value, run when no handler is registered, and stop being called once removed.

@@ -2,7 +2,8 @@
  * Wraps a Win32 hook so managed handlers can observe and consume hook events. Install passes
  * Provider and Callback to SetWindowsHookEx and keeps the returned handle, which ProcessHook and
  * Uninstall use later. By default Callback is ProcessHook, which turns each event into
- * HookEventArgs and runs the handler chain.
+ * HookEventArgs and runs the handler chain. Any handler can consume an event by returning a
+ * nonzero value. Observers run after the handlers; they see the outcome but cannot change it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,15 @@
 	public int Code;
 	public int WParam;
 	public System.IntPtr LParam;
+
+	// The latest nonzero value returned by the handlers that have run so far, or zero while none
+	// of them has consumed the event. Writing to it does not affect the outcome.
+	public int Result;
+
+	public bool Consumed
+	{
+		get { return this.Result != 0; }
+	}
 }
 
 partial class WindowsHook
@@ -20,6 +30,7 @@
 	protected System.IntPtr HookHandle = System.IntPtr.Zero;
 	protected HookProc Callback;
 	private HookEventHandler handlers;
+	private HookObserver observers;
 
 	[DllImport("user32.dll", EntryPoint = "UnhookWindowsHookEx")]
 	protected static extern int UnhookWindowsHookEx(System.IntPtr hook);
@@ -39,15 +50,45 @@
 		this.handlers -= handler;
 	}
 
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddObserver(HookObserver observer)
+	{
+		this.observers += observer;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveObserver(HookObserver observer)
+	{
+		this.observers -= observer;
+	}
+
 	protected int OnHook(HookEventArgs e)
 	{
-		if (this.handlers != null)
+		int result = 0;
+		// Each field is read once, so a removal on another thread cannot turn it null between the
+		// check and the call.
+		HookEventHandler chain = this.handlers;
+		if (chain != null)
 		{
-			// Invoking a multicast delegate runs every handler but returns only the last handler's
-			// value.
-			return this.handlers(this, e);
+			// Invoking the multicast delegate as a whole would return only the last handler's value,
+			// so the handlers are called one by one and a zero never overrides an earlier nonzero.
+			foreach (HookEventHandler handler in chain.GetInvocationList())
+			{
+				e.Result = result;
+				int value = handler(this, e);
+				if (value != 0)
+				{
+					result = value;
+				}
+			}
 		}
-		return 0;
+		e.Result = result;
+		HookObserver watchers = this.observers;
+		if (watchers != null)
+		{
+			watchers(this, e);
+		}
+		return result;
 	}
 
 	public WindowsHook(HookProvider hook)
@@ -76,8 +117,8 @@
 		args.WParam = wParam;
 		args.LParam = lParam;
 		int result = this.OnHook(args);
-		// A nonzero handler result is returned directly, so the event never reaches later hooks in
-		// the chain.
+		// A nonzero result from any handler is returned directly, so the event never reaches later
+		// hooks in the chain. The observers have already seen it by now.
 		if (result != 0)
 		{
 			return result;
@@ -105,4 +146,7 @@
 	public delegate int HookProc(int code, int wParam, System.IntPtr lParam);
 
 	public delegate int HookEventHandler(object sender, HookEventArgs e);
+
+	// Returns nothing, because an observer has no say in whether the event is consumed.
+	public delegate void HookObserver(object sender, HookEventArgs e);
 }
